The sample photo list spells out fourteen nearly identical entries by hand, and each one repeats the album folder, the thumb subfolder and the file name four times. Adding a photo, moving the album or changing the numbering means editing many long lines and risking a mismatch between the original and its thumbnail. The list should come from the pattern itself and produce exactly the same photos in the same order.

Right now GetPhotoListSampleData calls photoList.Add fourteen times. Each call builds a Photo whose OriginalFileName and ThumbFileName are both N.jpg, whose OriginalFilePath is photos/31/album/N.jpg and whose ThumbFilePath is photos/31/album/thumb/N.jpg, with N running from 23 to 36. The comments inside the method already state this pattern. The only thing that differs between lines is the number, and it shows up four times per line. A typo in one spot, such as a thumbnail pointing at 27 while the original is 28, would be hard to spot in a wall of near-identical text. That is the weakness I want to remove.

I will put the pattern in one place. A private static helper, CreateSamplePhoto(int number), builds the file name once and composes both paths from an AlbumFolder constant, "photos/31/album/", plus "thumb/" for the thumbnail. The method body becomes a for loop from FirstPhotoNumber (23) to LastPhotoNumber (36) inclusive that adds one helper result per number. I considered keeping the explicit list and only pulling the folder into a constant. That would still leave fourteen lines that must each repeat the number four times. The comment "run from 23 to 36 without gaps" says the sequence really is contiguous, so a loop expresses the intent directly. The helper and constants are private, so the public surface stays the same: GetPhotoListSampleData keeps its name, its static signature and its ObservableCollection<Photo> return type.

The output must stay identical. With number 23 the current line yields OriginalFileName "23.jpg", OriginalFilePath "photos/31/album/23.jpg", ThumbFileName "23.jpg" and ThumbFilePath "photos/31/album/thumb/23.jpg". The helper gives fileName = 23 + ".jpg" = "23.jpg", then AlbumFolder + fileName = "photos/31/album/23.jpg" and AlbumFolder + "thumb/" + fileName = "photos/31/album/thumb/23.jpg", which match. For 36 the loop condition number <= LastPhotoNumber is still true, so 36.jpg is included, and the loop stops before 37. That gives fourteen items in ascending order, as today. Integer-to-string concatenation of these positive two-digit values has no culture-dependent formatting that could change the text. The paths keep forward slashes, which the existing comment says FileUtils relies on.

Each call still builds a fresh collection, so the closing comment about callers not sharing changes stays true. The comments about the pattern and the 23-to-36 range also remain accurate, so I keep them above the loop. The unused-looking imports stay where they are.

A test should call GetPhotoListSampleData and check that it returns fourteen photos. The first should have the 23.jpg fields and the last the 36.jpg fields listed above. For every item, the thumbnail path should equal the original path with thumb/ inserted before the file name. Two calls should also return distinct collection instances.

@@ -15,6 +15,19 @@
     /// </summary>
     public class PhotoThumbPageSampleData
     {
+        // Folder that holds the sample originals; thumbnails live in its thumb subfolder.
+        private const string AlbumFolder = "photos/31/album/";
+        private const int FirstPhotoNumber = 23;
+        private const int LastPhotoNumber = 36;
+
+        /// <summary>
+        /// Build one sample photo whose original and thumbnail share the file name number.jpg
+        /// </summary>
+        private static Photo CreateSamplePhoto(int number)
+        {
+            string fileName = number + ".jpg";
+            return new Photo { OriginalFileName = fileName, OriginalFilePath = AlbumFolder + fileName, ThumbFileName = fileName, ThumbFilePath = AlbumFolder + "thumb/" + fileName };
+        }
 
         /// <summary>
         /// Get list for testing
@@ -29,22 +42,12 @@
             // Every entry follows one pattern: file name N.jpg, the original at
             // photos/31/album/N.jpg and the thumbnail at photos/31/album/thumb/N.jpg. The paths
             // use forward slashes, the separator FileUtils splits on when it creates folders.
-            photoList.Add(new Photo { OriginalFileName = "23.jpg", OriginalFilePath = "photos/31/album/23.jpg", ThumbFileName = "23.jpg", ThumbFilePath = "photos/31/album/thumb/23.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "24.jpg", OriginalFilePath = "photos/31/album/24.jpg", ThumbFileName = "24.jpg", ThumbFilePath = "photos/31/album/thumb/24.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "25.jpg", OriginalFilePath = "photos/31/album/25.jpg", ThumbFileName = "25.jpg", ThumbFilePath = "photos/31/album/thumb/25.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "26.jpg", OriginalFilePath = "photos/31/album/26.jpg", ThumbFileName = "26.jpg", ThumbFilePath = "photos/31/album/thumb/26.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "27.jpg", OriginalFilePath = "photos/31/album/27.jpg", ThumbFileName = "27.jpg", ThumbFilePath = "photos/31/album/thumb/27.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "28.jpg", OriginalFilePath = "photos/31/album/28.jpg", ThumbFileName = "28.jpg", ThumbFilePath = "photos/31/album/thumb/28.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "29.jpg", OriginalFilePath = "photos/31/album/29.jpg", ThumbFileName = "29.jpg", ThumbFilePath = "photos/31/album/thumb/29.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "30.jpg", OriginalFilePath = "photos/31/album/30.jpg", ThumbFileName = "30.jpg", ThumbFilePath = "photos/31/album/thumb/30.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "31.jpg", OriginalFilePath = "photos/31/album/31.jpg", ThumbFileName = "31.jpg", ThumbFilePath = "photos/31/album/thumb/31.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "32.jpg", OriginalFilePath = "photos/31/album/32.jpg", ThumbFileName = "32.jpg", ThumbFilePath = "photos/31/album/thumb/32.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "33.jpg", OriginalFilePath = "photos/31/album/33.jpg", ThumbFileName = "33.jpg", ThumbFilePath = "photos/31/album/thumb/33.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "34.jpg", OriginalFilePath = "photos/31/album/34.jpg", ThumbFileName = "34.jpg", ThumbFilePath = "photos/31/album/thumb/34.jpg" });
-            photoList.Add(new Photo { OriginalFileName = "35.jpg", OriginalFilePath = "photos/31/album/35.jpg", ThumbFileName = "35.jpg", ThumbFilePath = "photos/31/album/thumb/35.jpg" });
             // The numbers run from 23 to 36 without gaps, fourteen photos in all, added in
             // ascending order so the list shows them in that sequence.
-            photoList.Add(new Photo { OriginalFileName = "36.jpg", OriginalFilePath = "photos/31/album/36.jpg", ThumbFileName = "36.jpg", ThumbFilePath = "photos/31/album/thumb/36.jpg" });
+            for (int number = FirstPhotoNumber; number <= LastPhotoNumber; number++)
+            {
+                photoList.Add(CreateSamplePhoto(number));
+            }
 
             // A new collection is built on every call, so changes made by one caller do not reach
             // lists returned to others.
